The test gizmo's window lets you pick one of three priced choices, but the pick leads nowhere. Nothing names the price currently in force, and there is no way to accept a choice or back out of one, so the window cannot exercise the select, confirm and cancel flow that a priced panel needs. The window should show the selected price, let the user confirm it, hold the selection fixed while it is confirmed, and let the user cancel and pick again. The existing choice labels, button colours and starting selection should stay as they are. Nothing should actually be bought.

CreateTestGizmo builds a small window for trying out interface elements. Its choice section has three toggle buttons with a price tag for each. Pressing a button locks and lights it, and resets, unlocks and darkens the other two. That is all a press does: the handlers touch only the three buttons, so the choice is recorded nowhere except in which button happens to be lit.

That is the gap. The tags carry prices, which suggests a purchase panel, yet the panel stops at highlighting. To confirm a choice, some code has to know which choice is current, and the present handlers never store that. Each one simply spells out the final state of all three buttons by hand. A confirm button bolted onto this would have to work out the selection from the buttons' lights, which is the wrong direction for the information to flow.

So the first thing I need is an owner for the selection. I put it in a small private nested class, TestGizmoOrder, which holds the choice buttons, the confirm button, the tag that describes the order, and the index of the selected choice. It has three operations, Select, Confirm and Cancel, and the handlers become one-line calls into it. Each window builds its own instance, so two gizmos never share a selection.

I consider leaving everything as lambdas in the builder, with a captured integer for the index. It would work, but every choice handler would also have to reset the confirm button and rewrite the order text, so the three near-identical bodies would grow and a fourth behaviour would be spread across them. A loop inside Select replaces the repetition, and there is one place that defines what being selected means. The chains it calls are the same ones the handlers use now, Lock then Light for the chosen button and Reset, Unlock, Dark for the rest.

Select also clears any confirmation, by resetting, unlocking and darkening the confirm button, and writes the current price beside it. Confirm locks every choice button, locks and lights the confirm button, and changes the caption. Cancel calls Select with the stored index. This means cancelling keeps the choice the user had and merely reopens it, which seems friendlier than jumping back to the first entry, and it guarantees that the state after a cancel is the same as the state after an ordinary pick.

Take a press on the second button. Under the present lines, buttonSelect1 locks and lights, buttonSelect0 and buttonSelect2 go dark, and no text changes anywhere. Under the new lines the buttons end up the same way, the stored index becomes 1, and the order tag reads "Confirm (200g)". Pressing the confirm button then locks all three choices and the tag reads "Confirmed (200g)". Pressing cancel unlocks the first and third choices, darkens the confirm button and brings back "Confirm (200g)".

The starting state matters too. The builder activates buttonSelect0 once the handlers are assigned, and I keep that call where it is. As the comment there says, this makes the red choice the starting selection, so the same call runs Select with index 0 and gives the order tag its first text, "Confirm ( 10g)". That is why the tag can be created without text: it is filled before it is attached to its grid. The order object must exist before the handlers are assigned, and it does.

The prices currently live only inside three label strings. The order tag needs the same numbers, and typing them a second time would invite the two to drift apart. I move them into one array, 10, 200 and 360, and format every label from it. The first label pads its number to line up with the others, so the format uses a width of three: 10 still gives "Choice ( 10g)" with the leading space, and 200 and 360 still give "Choice (200g)" and "Choice (360g)". The visible choice texts are therefore identical to today's.

The array, the buttons and the tags are matched by position. I could generate the buttons from a table as well, but their colours are set where they are declared, and three named variables read clearly enough in a test window. Turning the whole section into a generator would be more machinery than this feature needs. The cost is that adding a choice means adding a price, a button, a handler and a tag in the same order, which the comment on the array points out.

For layout, the choices sit in a grid placed at 0,2 of the outer grid. I put a two by two grid at 0,1, directly before them, with the confirm button next to the order tag and the cancel button next to a plain "Cancel" tag. This copies the button-then-tag order used for the choices. The outer grid probably fills its first row with the cyan button and the two indicators, which leaves that position free, but the window is worth opening once to check how it looks.

The confirm button is a toggle, like the choices, because it has to stay down while the order stands. The cancel button is an ordinary push button, since it represents a moment and not a state. I leave cancel enabled even when nothing is confirmed. In that case it reselects the current index, which leaves the same button lit and the same text showing, so a disabled state for it would add bookkeeping with no benefit.

One assumption is that a locked button ignores presses. The present code already seems to lean on this, since it locks the selected toggle so that a second press does not release it. I use the same mechanism to hold the unselected choices during confirmation. Another is that Reset does not fire onDown. If it did, today's handlers would already trigger each other endlessly, so calling Reset on the confirm button from Select should be just as safe.

The opening comment says the handlers only change light and lock state. That stops being true once a tag's text changes too, so it has to be updated, and it is a good place to say that confirming buys nothing. The order class deals only with the window's own elements; it charges no money and creates no item. If somebody later wants a real purchase, Confirm is the obvious point to start from, but a test window should not have that side effect.

A test or a manual pass should pin down a few things. A fresh window shows the first choice lit and "Confirm ( 10g)". Picking each choice updates the tag to the matching price and leaves exactly one choice lit. After confirming, pressing another choice changes nothing and the tag keeps its "Confirmed" caption. After cancelling, the earlier choice is still selected, the others respond again, and a second confirmation works. Cancelling before any confirmation should change nothing visible, and the three choice labels should match their present text character for character.

@@ -2,7 +2,8 @@
  * Builds furniture and machine game items on demand by registering one factory delegate per string
  * key, and defines two of those builders here. InitDirectory only stores the lambdas, so each
  * builder runs only when its delegate is invoked. CreateTestGizmo assembles a window of grids,
- * buttons, indicators and tags whose handlers only change each other's light and lock state.
+ * buttons, indicators and tags whose handlers only change each other's light, lock and text state;
+ * TestGizmoOrder keeps the choice confirmed there, and nothing is bought.
  * CreatePowerBlock builds a machine whose end-of-cycle callback reads global power state and
  * charges neighbouring items.
  */
@@ -18,6 +19,12 @@
     private const string SPRITE_POWERBLOCK = "powerblock";
     private const string SPRITE_POWERBLOCK_ON = "powerblock_on";
     private const string SPRITE_SHEET_TOOL = "Items/items_tool";
+
+    /// <summary>
+    /// Prices of the test gizmo's choices. They are matched by position with the choice buttons,
+    /// their handlers and their tags, so a new price needs all three in the same order.
+    /// </summary>
+    private static readonly int[] TEST_GIZMO_PRICES = { 10, 200, 360 };
 
     protected override void InitDirectory()
     {
@@ -74,6 +81,10 @@
         var horiz = new GridPixelElement(2, 3, true);
         vert.AttachPos(horiz, 0, 2);
 
+        // Holds the confirm and cancel buttons with their tags, just before the choices.
+        var orderGrid = new GridPixelElement(2, 2, true);
+        vert.AttachPos(orderGrid, 0, 1);
+
         var button0 = new PushButtonElement()
             .SetColor(IndicatorElement.IndicatorColor.Cyan);
         vert.Attach(button0, 100, 50);
@@ -94,6 +105,15 @@
             ind1.ToggleLight();
         };
 
+        // Confirm is a toggle because it stays down while the order stands; cancel is a plain push
+        // button. The order tag gets its text from the first selection below.
+        var buttonConfirm = new PushButtonElement()
+            .SetToggle(true)
+            .SetColor(IndicatorElement.IndicatorColor.Green);
+        var buttonCancel = new PushButtonElement()
+            .SetColor(IndicatorElement.IndicatorColor.Red);
+        var orderTag = new TagElement(-1, true);
+
         var buttonSelect0 = new PushButtonElement()
             .SetToggle(true)
             .SetColor(IndicatorElement.IndicatorColor.Red);
@@ -103,36 +123,25 @@
         var buttonSelect2 = new PushButtonElement()
             .SetToggle(true)
             .SetColor(IndicatorElement.IndicatorColor.Green);
-        // The three toggle buttons behave as a single choice: the pressed one locks and lights,
-        // the other two are reset, unlocked and darkened, so at most one stays selected.
-        buttonSelect0.onDown = () =>
-        {
-            buttonSelect0.Lock().Light();
-            buttonSelect1.Reset().Unlock().Dark();
-            buttonSelect2.Reset().Unlock().Dark();
-        };
-        buttonSelect1.onDown = () =>
-        {
-            buttonSelect0.Reset().Unlock().Dark();
-            buttonSelect1.Lock().Light();
-            buttonSelect2.Reset().Unlock().Dark();
-        };
-        buttonSelect2.onDown = () =>
-        {
-            buttonSelect0.Reset().Unlock().Dark();
-            buttonSelect1.Reset().Unlock().Dark();
-            buttonSelect2.Lock().Light();
-        };
+        // The three toggle buttons behave as a single choice, which the order object remembers so
+        // that it can be confirmed or cancelled.
+        var order = new TestGizmoOrder(
+            new[] { buttonSelect0, buttonSelect1, buttonSelect2 }, buttonConfirm, orderTag);
+        buttonSelect0.onDown = () => order.Select(0);
+        buttonSelect1.onDown = () => order.Select(1);
+        buttonSelect2.onDown = () => order.Select(2);
+        buttonConfirm.onDown = () => order.Confirm();
+        buttonCancel.onDown = () => order.Cancel();
         // Called only after all three onDown handlers are assigned, making the red choice the
         // starting selection.
         buttonSelect0.Activate();
 
         var tag0 = new TagElement(-1, true)
-            .SetText("Choice ( 10g)", 10000, RenderHandler.ColorPalette.VeryLightRed);
+            .SetText(FormatTestGizmoPrice("Choice", 0), 10000, RenderHandler.ColorPalette.VeryLightRed);
         var tag1 = new TagElement(-1, true)
-            .SetText("Choice (200g)", 10000, RenderHandler.ColorPalette.VeryLightRed);
+            .SetText(FormatTestGizmoPrice("Choice", 1), 10000, RenderHandler.ColorPalette.VeryLightRed);
         var tag2 = new TagElement(-1, true)
-            .SetText("Choice (360g)", 10000, RenderHandler.ColorPalette.VeryLightRed);
+            .SetText(FormatTestGizmoPrice("Choice", 2), 10000, RenderHandler.ColorPalette.VeryLightRed);
 
         // Attach order alternates button then tag, so each price tag sits next to the button it
         // labels.
@@ -143,7 +152,22 @@
         horiz.Attach(buttonSelect2);
         horiz.Attach(tag2);
 
+        var cancelTag = new TagElement(-1, true)
+            .SetText("Cancel", 10000, RenderHandler.ColorPalette.VeryLightRed);
+        orderGrid.Attach(buttonConfirm);
+        orderGrid.Attach(orderTag);
+        orderGrid.Attach(buttonCancel);
+        orderGrid.Attach(cancelTag);
+
         return gameItem;
+    }
+
+    /// <summary>
+    /// Labels a test gizmo price, padded to three characters so that the prices line up.
+    /// </summary>
+    private static string FormatTestGizmoPrice(string caption, int index)
+    {
+        return $"{caption} ({TEST_GIZMO_PRICES[index],3}g)";
     }
 
     private GameItem CreatePowerBlock()
@@ -192,4 +216,65 @@
 
         return gameItem;
     }
+
+    /// <summary>
+    /// The order made in one test gizmo window: which choice is selected and whether it is
+    /// confirmed. Only the window's own elements change.
+    /// </summary>
+    private class TestGizmoOrder
+    {
+        private readonly PushButtonElement[] choiceButtons;
+        private readonly PushButtonElement confirmButton;
+        private readonly TagElement orderTag;
+        private int selected;
+
+        public TestGizmoOrder(PushButtonElement[] choiceButtons, PushButtonElement confirmButton, TagElement orderTag)
+        {
+            this.choiceButtons = choiceButtons;
+            this.confirmButton = confirmButton;
+            this.orderTag = orderTag;
+        }
+
+        // The selected button locks and lights, the others are reset, unlocked and darkened, so
+        // at most one stays selected. Any earlier confirmation is dropped.
+        public void Select(int index)
+        {
+            selected = index;
+            for (int i = 0; i < choiceButtons.Length; i++)
+            {
+                if (i == index)
+                {
+                    choiceButtons[i].Lock().Light();
+                }
+                else
+                {
+                    choiceButtons[i].Reset().Unlock().Dark();
+                }
+            }
+            confirmButton.Reset().Unlock().Dark();
+            ShowOrder("Confirm");
+        }
+
+        // Locks every choice, so the selection holds until the order is cancelled.
+        public void Confirm()
+        {
+            foreach (var button in choiceButtons)
+            {
+                button.Lock();
+            }
+            confirmButton.Lock().Light();
+            ShowOrder("Confirmed");
+        }
+
+        // Reopens the choices but keeps the current one selected.
+        public void Cancel()
+        {
+            Select(selected);
+        }
+
+        private void ShowOrder(string caption)
+        {
+            orderTag.SetText(FormatTestGizmoPrice(caption, selected), 10000, RenderHandler.ColorPalette.VeryLightRed);
+        }
+    }
 }
